The adjustment-data tests check only a small part of what the readout window does. The readout is checked for one load (EL-C) and only up to where iiof starts. Nothing shows that the trims in the text box are the values the load stores, or that a type E readout really lists its extra trims. The write-back test checks only the four edited trims, not that the other trims keep their values. Declining the "really save?" question is never tested. Cover these cases so that a wrong readout, a lost trim or an unwanted write is caught.

Today the file has three tests. The first reads out EL-C and pins the header with `Assert.StartsWith` and the start of the trim section with `Assert.Matches`: idof, idver and then iiof directly. Everything after that is unchecked. The second saves the text box to a file and opens it again. The third reads out EL-E, rewrites idof, rof0, isof and iiafver, answers Yes to "Möchten Sie wirklich speichern?", and then asks the simulated load for `eich?` to confirm that those four values arrived. It also checks that `abgd` holds today's date.

That leaves real holes. Nothing compares the readout as a whole with what the load stores. A window that showed one trim under the wrong name, or dropped a trim from the middle, would pass every test. The write-back test only looks at the trims it edited. If the window mangled an untouched trim on the way back, for example by shifting lines or cutting one off, the test would still pass. The No branch of the confirmation is never taken, so a window that wrote regardless of the answer would go unnoticed. EL-E is also the only readout where rof0 and isof are known to appear, yet that is only implied by the regex replacements. A missing rof0 there would silently make `Regex.Replace` do nothing, and the write test would then fail with a confusing message rather than a clear one.

The common piece all of this needs is a way to get the trim lines out of a readout. I want a small static helper next to `ReadOut` that splits the text on "\r\n" and collects every non-empty, trimmed line after the "Eichdaten:" line. Take the text the save test uses, "Eichdaten:\r\nidof=70\r\n". The helper gives a list with the single element "idof=70". The trailing empty line is skipped, and so is the header line itself. For a real readout, the header lines (Typ, Seriennummer, Abgleichdatum and so on) come before "Eichdaten:", so they never enter the list. I keep the helper to plain loops and `List<string>`, which needs `System.Collections.Generic` as a new import. I would rather not pull in LINQ just for this.

I considered a dictionary from trim name to value. But `Ui.Ask` returns the load's answer as a `string[]`, and the write test already uses `Assert.Contains("idof=70", stored)` on it. So the stored form is probably one "name=value" element per trim. Keeping the readout trims as whole "name=value" strings lets me compare them to `stored` with the same `Assert.Contains`, with no parsing of numbers and no dependence on culture.

With that helper, the new type E readout test connects to EL-E, reads out, and checks that the list holds an entry starting with "isof=" and one starting with "rof0=". It also checks that the last entry starts with "iiafver=", which is exactly what the `ReadOut` summary and the anchored pattern in the write test rely on. After closing the window and leaving, it asks EL-E for `eich?` and requires every readout trim to appear in the answer. I do not pin the EL-E header beyond "Typ: ", because the model and variant arithmetic is documented only for EL-C. Guessing EL-E's type string would be inventing facts. This test runs against whatever EL-E currently holds, so it does not care whether the write-back test ran first. It only compares the readout with the store at the same moment.

The EL-C readout test gets a matching negative check: no trim in its list starts with "rof0=", since only types E and F list rof0. It also gets the same "iiafver= is last" check. I leave isof out of the negative check. The existing comment already establishes that EL-C has no is trims between idver and iiof, and the `Assert.Matches` pins that.

The write-back test is strengthened without loosening anything. Right after the readout, and before any replacement, it records the trims whose names are not idof, rof0, isof or iiafver. After the existing assertions on `stored`, it requires each of those untouched lines to be in the load's answer. Suppose the readout showed "idver=512". The current test would accept a stored "idver=0". The new loop demands "idver=512". The edited four are excluded because their old values are meant to change. `abgd` is not in the trim section, so it does not interfere.

The decline test needs a load that nothing in this file writes to. That is EL-C, which is only read out here. It asks EL-C for `eich?` first, connects, reads out, and parses the current idof. It then sets idof to that value plus one, so the text certainly differs from the store. A fixed 70 could coincide with the stored value. For example, a readout with "idof=12" becomes "idof=13". It sets the culture to en-US exactly as the write test does, so the only difference from the Yes path is the answer. It clicks `button_speichern_geraet`, expects the same question text, answers No, and awaits the click. Under the present window the No branch probably returns without sending anything. So I expect no further message box, and `fehler_kommunikation` should stay 0. After closing and leaving, it asks again and requires the whole answer array to equal the earlier one. That also covers `abgd` and any counter the load keeps, both of which a real write would change.

One edge case is shared state. The header comment says the simulated loads keep their state for the whole run. The decline test only proves that nothing changes, so it leaves EL-C as it found it, and the EL-C header assertion in the first test keeps working. The type E readout test compares the readout with the store at the same moment, so it holds whether or not the write-back test ran before it.

The helper's split is on "\r\n" because every readout string in these tests uses that separator. The `Trim` call takes care of a stray trailing space. That matters for the last line, where the write test's pattern already allows `\s*` before the end of the text.

The file header says `ReadOut` serves two of the tests. That stops being true once four tests use it, and the header should also mention the declined save. I reword those two lines. The remaining sentence about loads keeping their state stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Tests the adjustment-data window, Form4, against the simulated loads: reading out a load's
  * stored adjustment data, saving that text to a file and opening it again, and writing edited
- * values back so the load stores them. ReadOut serves two of the tests. The simulated loads keep
- * their state for the whole run, so whatever is written back here is still there for later tests.
+ * values back so the load stores them, or leaving the load untouched when saving is declined.
+ * ReadOut and Trims serve most of the tests, which compare what the window shows with what the
+ * load itself answers. The simulated loads keep their state for the whole run, so whatever is
+ * written back here is still there for later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,6 +32,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the trim lines of a readout, that is every non-empty line after "Eichdaten:",
+        /// each in the form name=value, the same form in which the load answers eich?.
+        /// </summary>
+        static List<string> Trims(string text)
+        {
+            List<string> trims = new List<string>();
+            bool inTrims = false;
+            foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (inTrims && line.Trim().Length > 0)
+                {
+                    trims.Add(line.Trim());
+                }
+                else if (line == "Eichdaten:")
+                {
+                    inTrims = true;
+                }
+            }
+            return trims;
+        }
+
         [Fact]
         public void Read_out_shows_the_loads_adjustment_data()
         {
@@ -42,6 +67,10 @@
                 Assert.StartsWith("Auslesedatum: " + DateTime.Now.ToString("dd.MM.yyyy") + "\r\n\r\nTyp: EL 160W 6A 80V\r\nSeriennummer: EL1002\r\nVersion Vel1c1.2\r\n", text);
                 // EL-C, as variant 2, has no is trims, so iiof follows idver directly.
                 Assert.Matches(@"\r\nAbgleichdatum: \d\d\.\d\d\.\d{4}\r\nZähler Abgleich: \d+\r\n\r\nEichdaten:\r\nidof=\d+\r\nidver=\d+\r\niiof=", text);
+                // rof0 is listed only by types E and F, and iiafver closes the list.
+                List<string> trims = Trims(text);
+                Assert.DoesNotContain(trims, t => t.StartsWith("rof0="));
+                Assert.StartsWith("iiafver=", trims[trims.Count - 1]);
                 await Ui.CloseData(window, data);
                 await Ui.Leave(window);
             });
@@ -96,6 +125,8 @@
                 Form window = await Ui.Connect("EL-E");
                 Form4 data = await ReadOut(window);
                 TextBox text = Ui.Get<TextBox>(data, "textBox1");
+                // The trims that are not edited must come back from the load unchanged.
+                List<string> untouched = Trims(text.Text).FindAll(t => !Regex.IsMatch(t, @"^(idof|rof0|isof|iiafver)="));
                 text.Text = Regex.Replace(Regex.Replace(text.Text, @"idof=\d+", "idof=70"), @"rof0=\d+", "rof0=80");
                 // Edits trims from several groups, among them rof0, which only types E and F list,
                 // and iiafver on the last line, which is why that pattern is anchored to the end
@@ -114,10 +145,62 @@
                 Assert.Contains("rof0=80", stored);
                 Assert.Contains("isof=71", stored);
                 Assert.Contains("iiafver=129", stored);
+                foreach (string trim in untouched)
+                {
+                    Assert.Contains(trim, stored);
+                }
                 // The load keeps the date as a number, so a leading zero of the day is lost:
                 // 05.03.2024 is stored as 5032024, and TrimStart gives the same text.
                 Assert.Contains("abgd=" + DateTime.Now.ToString("ddMMyyyy").TrimStart('0'), stored);
             });
         }
+
+        [Fact]
+        public void Read_out_of_type_E_lists_every_trim_the_load_stores()
+        {
+            Ui.Run(async () =>
+            {
+                Form window = await Ui.Connect("EL-E");
+                Form4 data = await ReadOut(window);
+                string text = Ui.Get<TextBox>(data, "textBox1").Text;
+                Assert.StartsWith("Auslesedatum: " + DateTime.Now.ToString("dd.MM.yyyy") + "\r\n\r\nTyp: ", text);
+                // Type E has is trims and lists rof0, and iiafver closes the list as for every type.
+                List<string> trims = Trims(text);
+                Assert.Contains(trims, t => t.StartsWith("isof="));
+                Assert.Contains(trims, t => t.StartsWith("rof0="));
+                Assert.StartsWith("iiafver=", trims[trims.Count - 1]);
+                await Ui.CloseData(window, data);
+                await Ui.Leave(window);
+                string[] stored = Ui.Ask("EL-E", "eich?");
+                foreach (string trim in trims)
+                {
+                    Assert.Contains(trim, stored);
+                }
+            });
+        }
+
+        [Fact]
+        public void Adjustment_data_is_not_written_when_saving_is_declined()
+        {
+            Ui.Run(async () =>
+            {
+                // EL-C is only read in this class, so its stored data is a stable reference.
+                string[] before = Ui.Ask("EL-C", "eich?");
+                Form window = await Ui.Connect("EL-C");
+                Form4 data = await ReadOut(window);
+                TextBox text = Ui.Get<TextBox>(data, "textBox1");
+                // One more than the stored value, so the text surely differs from the load.
+                int idof = int.Parse(Regex.Match(text.Text, @"idof=(\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
+                text.Text = Regex.Replace(text.Text, @"idof=\d+", "idof=" + (idof + 1));
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                Task write = Ui.Click(data, "button_speichern_geraet");
+                Assert.Equal("Möchten Sie wirklich speichern?", await Ui.Answer(DialogResult.No));
+                await write;
+                Assert.Equal(0, Ui.Get<int>(data, "fehler_kommunikation"));
+                await Ui.CloseData(window, data);
+                await Ui.Leave(window);
+                Assert.Equal(before, Ui.Ask("EL-C", "eich?"));
+            });
+        }
     }
 }
